The store buttons only show how many of each item the player already holds. Nothing on the button tells the player what the item costs. When a click does nothing because the player lacks coins, there is no hint why. The shop should be able to show each item's price on its button, plus how many more coins are needed when the player can't afford it. Buttons without a price label should keep working exactly as they do now.

Today, `Update` picks a branch from the object's name and writes "Remain: " plus the stored count into the matching child `TextMesh`, such as `liferemain` under `lifebuy`. `OnMouseDown` checks `PlayerPrefs.GetInt("coin")` against a price written as a literal in each branch: 150 for `shieldbuy` and `magbuy`, 200 for `powerbuy` and `lifebuy`. If the player has enough, it deducts the price and increments the item. If not, the click is silently ignored. The prices live only inside the click handler, so no display code can use them, and the player cannot see them.

I want the price to be a single source of truth that both the display and the purchase read. I will add a small `Price()` method that maps the button's name to its cost and returns 0 for any other name. `OnMouseDown` will compare and subtract `Price()` instead of the four literals. I prefer this over copying the numbers into `Update` again, because then a price change in one place could not leave the label and the actual charge out of step. The existing doc comment on `OnMouseDown` still states the same prices, so it stays correct. The click logic keeps its structure of four independent `if` blocks. Only one name can match, so swapping literals for `Price()` gives the same result for every button.

For the display, `Update` will look for an optional child named after the item prefix plus "price": `shieldprice`, `powerprice`, `magprice`, `liferprice`... more exactly, the button name with its trailing "buy" replaced, which gives `lifeprice` for `lifebuy`. This follows the existing `magbuy` and `magremain` pattern, where the child's prefix comes from the button name, not from the stored key "boost". The child is optional. `FindChild` returns null when it is absent, and in that case nothing happens. This matters because existing scenes, and the buttons the level code and shop tests create by name, probably have no such child. The "Remain:" text is left exactly as it is.

The label shows "Price: N" when the player can afford the item. Otherwise it shows "Price: N (need M more)", where M is the price minus the current coins. I considered tinting the `TextMesh` red instead. That would overwrite whatever colour the scene set and never restore it, so text is the safer signal.

For edge cases: the price lookup only runs when `Price()` is positive. That is only true for the four known names, all of which end in "buy", so taking the substring without the last three characters is safe. An object with any other name gets neither a remain label nor a price label, as today. When coins exactly equal the price, the `>=` comparison treats the item as affordable in both the label and the click. So the label never claims a shortfall the click would ignore.

As an example, take 170 coins. The `shieldbuy` label reads "Price: 150", and a click leaves 20 coins and one more shield, just as now. The `powerbuy` label reads "Price: 200 (need 30 more)", and a click still changes nothing. A test should cover that the charge per button is unchanged, that the price label text matches both the affordable and the short cases including the exact-price boundary, and that a button without a price child still updates its remain text.

@@ -24,6 +24,15 @@
             this.transform.FindChild("magremain").transform.gameObject.GetComponent<TextMesh>().text = "Remain: " + PlayerPrefs.GetInt("boost");
         else if (transform.name == "lifebuy")
             this.transform.FindChild("liferemain").transform.gameObject.GetComponent<TextMesh>().text = "Remain: " + PlayerPrefs.GetInt("life");
+        // Optional price label: a child named like shieldprice under shieldbuy shows the cost and any shortfall.
+        int price = Price();
+        if (price > 0) {
+            Transform priceLabel = this.transform.FindChild(transform.name.Substring(0, transform.name.Length - 3) + "price");
+            if (priceLabel != null) {
+                int coins = PlayerPrefs.GetInt("coin");
+                priceLabel.gameObject.GetComponent<TextMesh>().text = coins >= price ? "Price: " + price : "Price: " + price + " (need " + (price - coins) + " more)";
+            }
+        }
     }
     
     /// <summary>
@@ -32,23 +41,34 @@
     /// 170 is below 200.
     /// </summary>
     public virtual void OnMouseDown() {
-        if (transform.name == "shieldbuy" && PlayerPrefs.GetInt("coin") >= 150) {
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 150);
+        if (transform.name == "shieldbuy" && PlayerPrefs.GetInt("coin") >= Price()) {
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - Price());
             PlayerPrefs.SetInt("shield", PlayerPrefs.GetInt("shield") + 1);
         }
-        if (transform.name == "powerbuy" && PlayerPrefs.GetInt("coin") >= 200) {
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 200);
+        if (transform.name == "powerbuy" && PlayerPrefs.GetInt("coin") >= Price()) {
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - Price());
             PlayerPrefs.SetInt("power", PlayerPrefs.GetInt("power") + 1);
         }
-        if (transform.name == "magbuy" && PlayerPrefs.GetInt("coin") >= 150) {
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 150);
+        if (transform.name == "magbuy" && PlayerPrefs.GetInt("coin") >= Price()) {
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - Price());
             PlayerPrefs.SetInt("boost", PlayerPrefs.GetInt("boost") + 1);
         }
-        if (transform.name == "lifebuy" && PlayerPrefs.GetInt("coin") >= 200) {
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 200);
+        if (transform.name == "lifebuy" && PlayerPrefs.GetInt("coin") >= Price()) {
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - Price());
             PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
         }
     }
     
+    /// <summary>
+    /// Coin cost of the item this button sells, picked by the object's name; 0 for any other name.
+    /// </summary>
+    public virtual int Price() {
+        if (transform.name == "shieldbuy" || transform.name == "magbuy")
+            return 150;
+        if (transform.name == "powerbuy" || transform.name == "lifebuy")
+            return 200;
+        return 0;
+    }
+    
     public virtual void Main() {}
 }
